The level-select strip can only be paged by a finger swipe. Menu arrow buttons have nothing to call, and in the editor or on a desktop build, where there are no touches, the strip cannot be moved at all. Other code also has no way to ask which page is showing.

Paging should also work from code and from the left and right arrow keys. It should land on the same positions, respect the same first and last page, and ease the same way a swipe does. Keyboard paging should be something a scene can turn off.

Today the only thing that changes the page is the release branch in FixedUpdate. When `Input.touchCount` drops to zero while `swiping` is true, it turns the last frame's `moved` into a step of `int_move`. It then clamps `int_move` to -5..0, sets `target_position` to `int_move*40`, raises `moving` and records `moving_start_time`. Once that has happened, the `moving` block eases x toward the target with `Mathf.SmoothStep` for one second. Every page change goes through a touch, so a button, a key or another script has no way in.

The clamp, target, flag and start time that the release branch sets are exactly the state any other source of paging needs. I want to move those four steps into one private helper that takes a raw `int_move` value, clamps it, and starts the slide. The swipe release then calls that helper with the `int_move` it has just computed. The new public entry points call it too. This keeps one definition of where page n sits and how far the strip may go. The alternative is to have the button methods poke `int_move` and leave FixedUpdate to notice, but FixedUpdate only starts a slide on a touch release, so the strip would never move. Copying the four lines into each method would work, but it would leave three places to keep in step if the page width or count ever changes.

The -5 bound becomes a named constant, `last_page`, set to 5. The clamp reads `-last_page..0`, so the range stays exactly what it is now. The comment about the index staying in -5..0, with its example of -2 giving -80, moves with the clamp into the helper and stays true there. I leave the page width of 40 as it is. Making it configurable would be a separate feature.

The sign convention needs care. A swipe to the left gives a negative `moved`, so `int_move` decreases and the target x becomes more negative. That means the strip shows the next item. For callers, a page number that counts up from 0 is more natural than the internal 0..-5 value, so the public `CurrentPage` property returns `-int_move`. `GoToPage(page)` passes `-page` to the helper. `NextPage` is `GoToPage(CurrentPage+1)`, which matches a left swipe. `PreviousPage` is `GoToPage(CurrentPage-1)`, which matches a right swipe. These names are public on purpose, because buttons and scripts have to call them.

Now some examples. With the strip at rest on the first page, `int_move` is 0. `NextPage` calls `GoToPage(1)`, which calls the helper with -1. That sets `int_move` to -1, `target_position` to -40 and `moving` to true, and x eases to -40 over one second, as a left swipe would today. With the strip on the last page, `int_move` is -5. `NextPage` asks for page 6, and the helper clamps -6 back to -5. The target stays at -200, so the strip stays put. It only re-eases toward the x it is already at. `GoToPage(-3)` hands 3 to the helper, which clamps it to 0, so it lands on the first page. Out-of-range requests are clamped, never rejected. That matches how the swipe path treats extra swipes at either end.

Because the `moving` block re-reads the current x as the SmoothStep start and the helper resets `moving_start_time`, a page request in the middle of a slide simply restarts the ease from wherever the strip is. Two quick presses of the right arrow from page 0 set `int_move` to -1 and then -2, so the strip ends at -80. `CurrentPage` therefore reports the page the strip is heading for, not the one it last stood on. I say so in its summary.

A request that arrives while a finger is dragging is a real conflict. The drag moves x directly. On release, the swipe branch steps `int_move` from whatever it holds at that moment, so a button press in the middle of the drag would combine with the swipe in a surprising way. `GoToPage` therefore returns early while `swiping` is true. The keyboard path also only looks at keys when `Input.touchCount` is zero. There is one narrow window: the frame in which the finger lifts but FixedUpdate has not yet cleared `swiping`. A key press in that frame is ignored, which is harmless.

The arrow keys are read in Update and not in FixedUpdate. `GetKeyDown` is true for a single rendered frame, and FixedUpdate can run zero times in that frame, so reading it there would drop presses. Update already handles the vertical slide. The key check goes at the top of Update, ahead of that code, and does not touch the y logic. Right arrow calls `NextPage` and left arrow calls `PreviousPage`. I use `else if` so that pressing both in one frame does one thing, not two steps that cancel out.

Keyboard paging is behind a public `keyboard_paging` field that defaults to true, because the point is that the strip works in the editor and on desktop without extra setup. A scene that uses the arrow keys for something else can switch it off in the inspector. On a phone, the default has no effect, since no arrow keys are pressed.

Persistence needs no change. OnDestroy writes `int_move` and the x position, and Start reads them back. Paging from a button updates `int_move` in the same field the swipe uses, so the strip reopens on a page chosen by button or key exactly as it does for a swiped one. As with swipes, destroying the strip mid-slide saves the target page along with an x that has not finished easing. That is existing behaviour, and this change neither fixes nor worsens it.

Nothing about the touch path changes for a user. The release still applies the `low_threshold` filter and the ±0.1 step, clamps to the same range, targets `int_move*40`, and starts the same one-second ease. Only the order of `moved=0` and the clamp changes, and those two statements do not depend on each other. The class still has its parameterless form, so scenes and tests that add it as a plain component still compile and get the same behaviour unless they press an arrow key.

For tests, I would pin down a few cases. `GoToPage(2)` gives `CurrentPage` 2 right away, and after more than one second of fixed steps x is -80. `NextPage` on page 5 leaves `CurrentPage` at 5 and x at -200. `PreviousPage` on page 0 leaves x at 0. A negative or too-large page clamps to 0 or 5. A call made while `swiping` is true changes nothing. Simulated right and left arrow presses step the page by one each when `keyboard_paging` is true and do nothing when it is false.

I am keeping the scope tight: no events, no configurable page width, no animation changes. The helper, the constant, the property, the three paging methods and the key handling all serve the one goal of letting something other than a finger turn the page.

@@ -16,6 +16,17 @@
 	public float uplimit=50;
 	
 	/// <summary>
+	/// When set, the left and right arrow keys page the strip, so it can be used without a touch
+	/// screen.
+	/// </summary>
+	public bool keyboard_paging=true;
+	
+	/// <summary>
+	/// Index of the last page. int_move runs from -last_page to 0 and each page is 40 units wide.
+	/// </summary>
+	const int last_page=5;
+	
+	/// <summary>
 	/// Start restores these two keys and OnDestroy writes them, so the strip reopens on the last
 	/// page.
 	/// </summary>
@@ -35,6 +46,42 @@
 	{
 		movingupdown=true;
 		movingupup=false;
+	}
+	
+	/// <summary>
+	/// Page shown now, counted from 0 (the page at x 0) up to 5. While the strip is sliding this
+	/// is already the page it is heading for.
+	/// </summary>
+	public int CurrentPage
+	{
+		get { return -int_move; }
+	}
+	
+	/// <summary>
+	/// Slides to the next page, as a swipe to the left does. Stays on the last page.
+	/// </summary>
+	public void NextPage()
+	{
+		GoToPage(CurrentPage+1);
+	}
+	
+	/// <summary>
+	/// Slides to the previous page, as a swipe to the right does. Stays on the first page.
+	/// </summary>
+	public void PreviousPage()
+	{
+		GoToPage(CurrentPage-1);
+	}
+	
+	/// <summary>
+	/// Slides to the given page. Out-of-range pages are clamped to 0..5. Ignored while a finger
+	/// is dragging the strip, since the release picks its own page.
+	/// </summary>
+	public void GoToPage(int page)
+	{
+		if(swiping)
+			return;
+		StartMoveToPage(-page);
 	}
 	
 	
@@ -63,6 +110,16 @@
 	
 	public void Update()
 	{
+		// Key presses are read here rather than in FixedUpdate, which can skip the frame of a
+		// GetKeyDown.
+		if(keyboard_paging&&Input.touchCount==0)
+		{
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+				NextPage();
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+				PreviousPage();
+		}
+		
 		Vector3 pos;
 		// Slides between y 0 and uplimit at updownspeed units per second. The slide stops on the
 		// first frame past either limit.
@@ -128,13 +185,8 @@
 		if(moved<-0.1f)
 			int_move-=1;
 		
-		// The page index stays in -5..0. For example, -2 gives a target x of -80.
-		int_move=Mathf.Clamp(int_move,-5,0);
-		
 		moved=0;
-		target_position=int_move*40;
-		moving=true;
-		moving_start_time=Time.time;
+		StartMoveToPage(int_move);
 		}
 		
 		if(moving)
@@ -149,5 +201,18 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Clamps the page index and starts the one-second ease towards its x. Shared by the swipe
+	/// release and the paging methods so both land on the same positions.
+	/// </summary>
+	void StartMoveToPage(int page_index)
+	{
+		// The page index stays in -5..0. For example, -2 gives a target x of -80.
+		int_move=Mathf.Clamp(page_index,-last_page,0);
+		target_position=int_move*40;
+		moving=true;
+		moving_start_time=Time.time;
+	}
 
 }
